In expedition levels the tutorial window can be handed over some time after the level has started. Until then the tutorial has nothing to draw on, and the first attempt to advance fails outright, so the level's guidance never gets going. The tutorial should run its steps regardless of when the window arrives. Once it does arrive, it should show the text and highlight of whichever step is current. Text already dismissed must stay dismissed, and a finished tutorial must not appear on the board. Levels whose window is ready immediately must behave as they do now.

The constructor has two ways of getting a TutorialUI. The ordinary one calls UiManager.GetOrCreateUi and has the object at once. The expedition one passes a callback to activeEvent.UIHelper.GetTutorialUI and returns straight away, so the field is filled only when that callback runs. Nothing there promises that it runs before the board starts producing events.

NextStep does not allow for that gap. Its very first statement is TutorialUI.Hide() on the field, with no regard for whether anything has been delivered. HideUI, in the same class, does check the field before hiding, so the possibility is already known; it just has not reached the routine where it matters most.

The failure comes before curStepNum++, which makes it sticky. Take an expedition level with the cursor at -1 and no UI yet. The board settles, OnGridStable leads to NextStep, Hide is called on a null field and throws, and the cursor is still -1. The next settled board does the same again. OnGridStable is invoked from the code that runs the stable-board managers, so whatever follows it there is probably skipped as well, though that still has to be checked.

Removing the exception alone is not enough. If NextStep merely skipped its UI calls when the field is null, the cursor would move to 0 and the text for that step would be lost. When the callback finally ran, it would do Init and a bare Show with no step attached, so the player would see a tutorial window that knows nothing about the current step. The missing piece is catching up on arrival, and a null check cannot provide that.

So I want to separate what a step does to the game from what it draws. NextStep keeps the cursor, the input processes, the free spoons window and the hints. Drawing the text and choosing the highlight move to a routine of their own, ShowStepUI, which reads the current step and does nothing while there is no UI. Because it depends only on present state, it can be called both when the cursor moves and when the UI turns up.

Both construction paths then go through one AttachUI method, which stores the object, calls Init and Show as today, and stops there if curStepNum is still negative. That covers the default path completely: the cursor is set to -1 just before, so the calls made are the same three in the same order. It also covers an expedition helper that answers synchronously inside the constructor.

The delicate part is text that has already been dismissed. CurStep stays the same after HideUI, so on a late arrival the step alone cannot tell me whether its text should be visible. A made move probably hides the text through HideUI while the step remains current until the board settles, and showing the instruction afterwards would tell the player to do something already done. I need to remember the intent separately from the window, hence the isStepTextWanted field.

HideUI clears that field whether or not a UI exists, and NextStep sets it from String.IsNullOrEmpty(CurStep.text) once the cursor has landed on a real step. Having NextStep start with HideUI instead of the direct call gives it the existing check and clears the old intent in one go. It also handles the early return for a level about to be won or with 0 turns left: the cursor stays, the text is no longer wanted, and a later arrival keeps it hidden.

Concretely, suppose the cursor moves from -1 to 0 on a step with text and the UI arrives afterwards. Under the present lines the move to 0 never happens, because Hide throws first. Under the new ones curStepNum becomes 0, isStepTextWanted is true, ShowStepUI returns quietly, and input and hints are still handled. When the callback runs, AttachUI finds 0, which is not negative, and ShowStepUI calls Show with that step's textPos and text and then applies its highlight.

A second case is a scenario that ends before the UI arrives. With one step, the second advance takes the cursor to 1, IsTutorialActive becomes false and isStepTextWanted stays false. AttachUI then initialises the object, hides it again, and ShowStepUI sees a null step and only calls ResetHighlight. The player gets no empty window over a board that no longer has a tutorial. That matters beyond looks, since the input code consults IsUIShowing when there is no prescribed move, and a stray visible window would probably affect taps.

The simplest alternative was to hold the cursor until the UI arrives. I prefer not to: the move rules, blocked hints and blocked input belong to the steps, and other systems read them from this class whether or not a window is up. If the helper never delivered, the tutorial would also stay active for the whole level, and start boosters are withheld while it is. Running on and catching up degrades better, at the cost that a step passed during the wait is not shown afterwards.

Queuing the missed UI calls and replaying them would be worse still. Replaying Show and Hide for steps that are already over has no value, and only the last state counts. Drawing from the current step gives that state directly, with one boolean instead of a list of delegates.

The order of effects in NextStep should stay put when the UI is present: hide, move the cursor, show the text, apply one highlight, then switch input. I call ShowStepUI right after the cursor logic and ahead of the input branch, so that sequence holds. The highlight priority of task, accumulated bomb, spoon, otherwise reset, carries over as it stands. The null branch no longer resets the highlight itself, because ShowStepUI does so for a null step, and the comment describing that branch has to say so.

A test should use a helper that holds the callback back. It should pin that advancing without a UI moves the cursor and does not throw, that delivery on a text step yields one Show with that step, that delivery after HideUI leaves the window hidden but still applies the highlight, and that delivery after the last step leaves it hidden with the highlight reset. A delivery at cursor -1 should give just Init and Show. Delivery after Complete is a separate matter: whether UiManager.Destroy reaches a window supplied by the expedition helper has to be checked, and I leave that as it is.

@@ -98,18 +98,33 @@
                 var activeEvent = M3Core.Instance.Match3Context.GetActiveContentModel<ExpeditionModel>();
                 if (activeEvent != null)
                 {
-                    activeEvent.UIHelper.GetTutorialUI( ui =>
-                    {
-                        TutorialUI = ui;
-                        ui.Init();
-                        ui.Show();
-                    });
+                    activeEvent.UIHelper.GetTutorialUI(ui => AttachUI(ui));
                     return;
                 }
-                TutorialUI = UiManager.GetOrCreateUi<TutorialUI>(gameSession);
-                TutorialUI.Init();
-                TutorialUI.Show();
-            }
+                AttachUI(UiManager.GetOrCreateUi<TutorialUI>(gameSession));
+            }
+        }
+
+        /// <summary>
+        /// Takes over a delivered UI. When steps have already been walked without it, the UI is
+        /// brought to the state it would have had if it had been there from the start.
+        /// </summary>
+        private void AttachUI(TutorialUI ui)
+        {
+            TutorialUI = ui;
+            ui.Init();
+            ui.Show();
+
+            // Before the first advance there is no step to catch up with.
+            if (curStepNum < 0)
+                return;
+
+            // The step has no text, its text was already dismissed, or the tutorial is over.
+            if (!isStepTextWanted)
+            {
+                ui.Hide();
+            }
+            ShowStepUI();
         }
 
         private int GetLevelIndex()
@@ -368,51 +383,36 @@
         /// </summary>
         int curStepNum;
 
+        /// <summary>
+        /// True while the text of the current step should be on screen, even if TutorialUI has not
+        /// been delivered yet. Set when a step with text is entered and cleared by HideUI.
+        /// </summary>
+        bool isStepTextWanted;
+
         private void NextStep()
         {
-            TutorialUI.Hide();
+            HideUI();
             // When the level is about to be won or no turns remain, the UI is only hidden and the
             // cursor stays put.
             if (M3Core.Instance.LevelTasksProgress.WillBeCompletedAfterAnim() || M3Core.Instance.TurnsManager.Turns == 0)
                 return;
             var prevStep = CurStep;
             curStepNum++;
-            // Passing the last step deactivates the tutorial, CurStep becomes null, and the null
-            // branch below clears highlights and re-enables input.
+            // Passing the last step deactivates the tutorial and CurStep becomes null: ShowStepUI
+            // then clears highlights, and the null branch below re-enables input.
             if (curStepNum >= CurScenario.steps.Count)
             {
                 IsTutorialActive = false;
             }
             else
             {
-                // A step without text leaves the UI hidden by the Hide call above.
-                if (!String.IsNullOrEmpty(CurStep.text))
-                {
-                    TutorialUI.Show(CurStep.textPos, CurStep.text, CurStep);
-                }
-            }
+                // A step without text leaves the UI hidden by the HideUI call above.
+                isStepTextWanted = !String.IsNullOrEmpty(CurStep.text);
+            }
+            ShowStepUI();
 
             if (CurStep != null)
             {
-                // Only one highlight applies at a time, chosen in the order task, accumulated
-                // bomb, spoon, otherwise cleared.
-                if (CurStep.highlightTask)
-                {
-                    TutorialUI.HighlightTasks();
-                }
-                else if (CurStep.highlightAccumulatedBomb)
-                {
-                    TutorialUI.HighlightAccumulatedBomb();
-                }
-                else if (CurStep.highlightSpoon)
-                {
-                    TutorialUI.HighlightSpoon();
-                }
-                else
-                {
-                    TutorialUI.ResetHighlight();
-                }
-
                 // Steps that block input disable it; any other step turns input back on if a
                 // previous step left it off.
                 if (CurStep.blockInput)
@@ -439,7 +439,6 @@
             }
             else
             {
-                TutorialUI.ResetHighlight();
                 if (!M3Core.Instance.InputManager.IsActive)
                 {
                     M3Core.Instance.ProcessManager.StartLogicProcess(new EnableInput_LogicProcess());
@@ -468,6 +467,48 @@
             if (prevStep != null || CurStep != null)
             {
                 M3Core.Instance._mainUi.TrickPanelHorizontal.UpdateItemsCount(_gameSession);
+            }
+        }
+
+        /// <summary>
+        /// Draws the current step: its text, if still wanted, and its highlight. Depends only on
+        /// the present state, so it serves both an advance and a late delivery of the UI.
+        /// </summary>
+        private void ShowStepUI()
+        {
+            // Nothing to draw on yet; AttachUI calls this again when the UI is delivered.
+            if (TutorialUI == null)
+                return;
+
+            var step = CurStep;
+            if (step == null)
+            {
+                TutorialUI.ResetHighlight();
+                return;
+            }
+
+            if (isStepTextWanted)
+            {
+                TutorialUI.Show(step.textPos, step.text, step);
+            }
+
+            // Only one highlight applies at a time, chosen in the order task, accumulated bomb,
+            // spoon, otherwise cleared.
+            if (step.highlightTask)
+            {
+                TutorialUI.HighlightTasks();
+            }
+            else if (step.highlightAccumulatedBomb)
+            {
+                TutorialUI.HighlightAccumulatedBomb();
+            }
+            else if (step.highlightSpoon)
+            {
+                TutorialUI.HighlightSpoon();
+            }
+            else
+            {
+                TutorialUI.ResetHighlight();
             }
         }
 
@@ -528,6 +569,8 @@
 
         public void HideUI()
         {
+            // Remembered even without a UI, so that a late one does not bring the text back.
+            isStepTextWanted = false;
             if (TutorialUI != null)
             {
                 TutorialUI.Hide();
